When the shop top screen opens straight in Buy or Sell, as it does on the way back from an item list, the item menu is placed on screen but nothing makes sure the buy or sell submenu matches. The player can face the wrong buttons under the right title. Separately, pressing back while the menu is still sliding into Buy or Sell is silently dropped and has to be repeated. Opening in Buy or Sell should always show the matching submenu, and back during that slide should return to the top menu, ending at its normal position. Back during the slide to Top stays ignored.

I start from the two ways this screen can arrive in Buy or Sell. One is the animated route through CoSlideMenu, which activates the item menu root, switches the buy submenu on or off, does the opposite for the sell submenu, and then moves both menus. The other is StartScene, which places the menus at once when the state is already Buy or Sell. That second route only sets two localPosition values and never touches the submenus.

So the two routes disagree about what being in Sell means. The second one is in regular use: ShopSellOtherScene goes back with State.Sell, and ShopOtherScene and ShopTryOnSceneBase go back with State.Buy. If the shop scene still has the submenu active from an earlier slide, the result happens to be right. If it is freshly set up, or last showed the other submenu, the title says one thing and the buttons another. How often a fresh setup happens probably depends on how the scene manager keeps scenes, but this screen should not rest on that.

With concrete values, opening in Sell today puts the main menu at x -1000 and the item menu at x 0, and leaves _chooseBuyItemMenu and _chooseSellItemMenu however they were. If the buy submenu was active, the player sees it in Sell. Afterwards the positions are the same -1000 and 0, but the item menu root is active, the sell submenu is on and the buy submenu is off before anything is shown.

The second problem sits in OnGlobalNaviBack, which returns at once while _isSliding is set. A player who taps Buy by mistake and immediately presses back gets no response and has to press again once the 0.3 second slide is over. The guard is there for a reason that its own comment states: the slide is relative, so a second one must not start from a half-moved position.

That reason is easy to see with numbers. Suppose a slide into Buy has brought the main menu to x -400 and the item menu to x 600. A relative slide back to Top adds 1000 to both, which would leave them at 600 and 1600, with the top menu off its place. Today the press is dropped and the menus carry on to -1000 and 0. What I want from that same moment is for them to turn round and come to rest at 0 and 1000.

The cause behind both problems is that no single place says where the menus belong in a state. StartScene spells out absolute positions, CoSlideMenu spells out offsets that only make sense from those positions, and only one of the two knows about submenus. I therefore want one description of each state: a resting position for the main menu, one for the item menu, and the submenu that goes with it. StartScene applies it directly and the slide animates towards it.

Simply copying the SetActive calls into StartScene would fix the first problem with less work, but it would leave a second copy of the same knowledge and do nothing for back. Remembering the press and replaying it when the slide ends would avoid absolute targets, yet the player would still watch the menu arrive before it leaves again. Tweening to fixed positions removes the reason for the guard rather than working around it.

The tween call already passes true as the last argument of Prop to mean relative, so passing false with the resting position gives the absolute form. The private SlideMenuRoot helper is nearly what I need, but it takes its target by ref and an offset, and uses the default easing, while the two calls in CoSlideMenu use EaseInOutExpo. I reshape it to take a target position with that easing and let both menus go through it, so the motion of an ordinary slide keeps its duration and curve.

Turning round means two slides can overlap, and that needs care. The old tweens have to be killed before new ones start, or two tweens would fight over the same localPosition. The old coroutine is also still waiting on its tweener, and a killed tweener may never report isComplete. I keep the running pair in fields, and each coroutine continues only while the main field still holds its own tweener. When that is no longer so it leaves quietly, without clearing _isSliding under the newer slide.

Both menus run for the same time with the same easing, so the distance of 1000 between them holds during a turn as well: from -400 and 600 they move by the same 400 towards 0 and 1000. I keep the full 0.3 seconds even when little distance is left. Scaling the time to the distance would bring a near-zero duration when back comes right after the tap, and I see no gain worth that.

Back on Top needs separate thought, because the state switches at the start of a slide, not at its end. During the slide back to Top the state is already Top, so dropping the guard altogether would make a quick double press leave the shop. I keep the press ignored in that one case. Taps on menu buttons also stay ignored throughout, since a moving menu is a poor target and _isSliding is set again as soon as the turn begins.

Format has a related gap. It sets _isSliding to false but leaves any tweens running, so a scene that is left during a slide could still have its menus moved after they have been reset. Stopping the slide there with the same helper kills the tweens and clears the flag together. The helper has to be harmless when nothing is sliding, which null checks on the two fields cover.

The character's line and the title change when a slide begins, so turning round plays the Top line soon after the Buy line. Today the same sequence can happen a fraction of a second later, so the speech bar probably copes with one message replacing another, but that is worth checking on a device. On the way to Top I leave the submenus alone, as now, so the buttons do not vanish while they slide out.

Tests should pin down the opening in each state: positions 0 and 1000 for Top, -1000 and 0 for Buy and Sell, with exactly the matching submenu active even if the other was active before. They should then press back midway through a slide into Buy and expect 0 and 1000 at rest, state Top, and _isSliding false only when the second slide ends. Another case presses back during the slide to Top and expects to remain in the shop. The last calls Format in mid-slide and expects the menus to stop moving.

@@ -5,7 +5,7 @@
  * holds back base.InitAsync until every started load has called back. StartScene places the menus
  * for the current state and sets up the character's speech bar. Each tap handler either slides
  * between states through CoSlideMenu or changes scene, and all of them ignore input while a slide
- * runs.
+ * runs; only the back button acts during one, turning a slide into Buy or Sell round to Top.
  */
 using Beltelio;
 using Beltelio.Util;
@@ -31,6 +31,12 @@
 		Buy,
 		Sell
 	}
+	/// <summary>
+	/// Distance on x between the main menu and the item menu, which sit side by side: while one is
+	/// on screen, the other waits this far off it.
+	/// </summary>
+	private const float MenuDistance = 1000f;
+	private const float SlideTime = 0.3f;
 	[SerializeField]
 	private Transform _shopPickupButtonRoot;
 	[SerializeField]
@@ -63,7 +69,7 @@
 	private BannerLargeData _bannerData;
 	private bool isPocketGoldCampaign { get { return _bannerData != null; } }
 	/// <summary>
-	/// Whichever of _eventRoot or _topMenuRoot Init activated; StartScene and CoSlideMenu move this
+	/// Whichever of _eventRoot or _topMenuRoot Init activated; PlaceMenus and CoSlideMenu move this
 	/// root, and the other stays hidden.
 	/// </summary>
 	private GameObject _mainRoot;
@@ -77,11 +83,17 @@
 	private bool hasShopPickupCharacterSerif { get { return _shopPickupData != null && !string.IsNullOrEmpty(_shopPickupData.characterSerif); } }
 	private ShopTopScene.State _state;
 	/// <summary>
-	/// Set from the start of a CoSlideMenu tween until it completes; every tap handler and
-	/// OnGlobalNaviBack return early while it is set, so no second relative slide can start from a
-	/// half-moved position.
+	/// Set from the start of a CoSlideMenu tween until it completes or StopSlide ends it; every tap
+	/// handler returns early while it is set, so a menu that is still moving takes no taps.
+	/// OnGlobalNaviBack heeds it only on Top, so back can turn a slide into Buy or Sell round.
 	/// </summary>
 	private bool _isSliding;
+	/// <summary>
+	/// Tweeners of the running slide, null when none runs. A CoSlideMenu that no longer finds its
+	/// own tweener in _mainSlide has been stopped or replaced, and leaves the slide alone.
+	/// </summary>
+	private HoloTweener _mainSlide;
+	private HoloTweener _itemSlide;
 	public override void Awake()
 	{
 		// The header, navigation and the character's speech bar come with this scene, as its scene file named them.
@@ -240,27 +252,51 @@
 		// The speech bar is a parent scene, loaded after this scene's Init: it is set up here.
 		_characterSerif = Beltelio.Singleton<SceneManager>.Instance.GetScene<CharacterSerifScene>();
 		_characterSerif.Setup(_characterSerifParam, _barWithTitleParam);
-		// Places the menus without animation at the positions CoSlideMenu moves between. On Top
-		// the main menu sits at x 0 and the item menu off at x 1000; on Buy or Sell the main menu
-		// sits at x -1000 and the item menu at x 0.
-		switch (_state)
-		{
-			case ShopTopScene.State.Top:
-				_mainRoot.transform.localPosition = Vector3.zero;
-				_chooseItemMenuRoot.transform.localPosition = new Vector3(1000f, 0f, 0f);
-				break;
-			case ShopTopScene.State.Buy:
-			case ShopTopScene.State.Sell:
-				_mainRoot.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-				_chooseItemMenuRoot.transform.localPosition = Vector3.zero;
-				break;
-		}
+		// Places the menus without animation, with the submenu that belongs to the state.
+		PlaceMenus(_state);
 		ChangeStateLabel();
 		UpdateCharacterSerifBalloon();
 		// The opening line depends on the state, as chosen by GetCharaMessage.
 		this._characterSerif.Appear(this.GetCharaMessage(this._state), null);
 		base.StartScene();
 	}
+	/// <summary>
+	/// Where the main menu rests: on screen on Top, off to the left on Buy and Sell.
+	/// </summary>
+	private Vector3 GetMainMenuPosition(ShopTopScene.State state)
+	{
+		return new Vector3((state == ShopTopScene.State.Top ? 0f : -MenuDistance), 0f, 0f);
+	}
+	/// <summary>
+	/// Where the item menu rests: off to the right on Top, on screen on Buy and Sell.
+	/// </summary>
+	private Vector3 GetItemMenuPosition(ShopTopScene.State state)
+	{
+		return new Vector3((state == ShopTopScene.State.Top ? MenuDistance : 0f), 0f, 0f);
+	}
+	/// <summary>
+	/// Shows the item menu with the submenu of Buy or Sell. Top leaves them as they are, so they
+	/// stay visible while sliding out.
+	/// </summary>
+	private void ShowItemMenu(ShopTopScene.State state)
+	{
+		if (state == ShopTopScene.State.Top)
+		{
+			return;
+		}
+		_chooseItemMenuRoot.SetActive(true);
+		_chooseBuyItemMenu.SetActive(state == ShopTopScene.State.Buy);
+		_chooseSellItemMenu.SetActive(state == ShopTopScene.State.Sell);
+	}
+	/// <summary>
+	/// Puts both menus at once where a slide to the given state would leave them.
+	/// </summary>
+	private void PlaceMenus(ShopTopScene.State state)
+	{
+		ShowItemMenu(state);
+		_mainRoot.transform.localPosition = GetMainMenuPosition(state);
+		_chooseItemMenuRoot.transform.localPosition = GetItemMenuPosition(state);
+	}
 	private void UpdateCharacterSerifBalloon()
 	{
 		// The yellow balloon is used only on Top, and only when there is a campaign or pickup line
@@ -272,7 +308,8 @@
 	{
 		// Restores the defaults so a reused scene starts on Top with input enabled, and removes
 		// the cloned pickup button so that the next clone from CoLoad does not stack on it.
-		this._isSliding = false;
+		// A slide cut off by leaving the scene must not go on moving the menus afterwards.
+		StopSlide();
 		this._state =  ShopTopScene.State.Top;
 		
 		if(_shopPickupButton != null) {
@@ -297,16 +334,16 @@
 
 	public override void OnGlobalNaviBack()
 	{
-		if (this._isSliding)
-		{
-			return;
-		}
-
-		// On Top, back leaves the shop; from Buy or Sell it slides back to Top instead.
+		// On Top, back leaves the shop, except while the menus are still sliding there, so that a
+		// quick double press does not leave by accident. From Buy or Sell it slides back to Top
+		// instead, even when the slide into them has not finished.
 		switch (_state)
 		{
 			case ShopTopScene.State.Top:
-				Beltelio.Singleton<SceneManager>.Instance.BackScene();
+				if (!this._isSliding)
+				{
+					Beltelio.Singleton<SceneManager>.Instance.BackScene();
+				}
 				break;
 			case ShopTopScene.State.Buy:
 			case ShopTopScene.State.Sell:
@@ -478,34 +515,11 @@
 			yield break;
 		}
 
-		HoloTweener tw = null;
-		// Both tweens are relative and move each menu by 1000. Going to Buy or Sell, the main menu
-		// goes from 0 to -1000 and the item menu from 1000 to 0; back to Top, both move +1000 to
-		// restore 0 and 1000. This holds only when a slide starts from StartScene's positions or a
-		// finished slide.
-		Vector3 topMenuRelativePos = new Vector3((next == ShopTopScene.State.Top ? 1000f : -1000f), 0f, 0f);
-		Vector3 itemMenuRelativePos = Vector3.zero;
-
-		switch (next)
-		{
-			case ShopTopScene.State.Top:
-				itemMenuRelativePos = new Vector3(1000f, 0f, 0f);
-				break;
-			case ShopTopScene.State.Buy:
-				// The item menu root and the matching submenu are activated before the tween so
-				// they are visible while sliding in; going back to Top leaves them as they are.
-				_chooseItemMenuRoot.SetActive(true);
-				_chooseBuyItemMenu.SetActive(true);
-				_chooseSellItemMenu.SetActive(false);
-				itemMenuRelativePos = new Vector3(-1000f, 0f, 0f);
-				break;
-			case ShopTopScene.State.Sell:
-				_chooseItemMenuRoot.SetActive(true);
-				_chooseBuyItemMenu.SetActive(false);
-				_chooseSellItemMenu.SetActive(true);
-				itemMenuRelativePos = new Vector3(-1000f, 0f, 0f);
-				break;
-		}
+		// A slide that still runs is dropped where it stands. The tweens below head for the fixed
+		// positions of the next state, so they end there from any point in between.
+		StopSlide();
+		// Activated before the tween so that the submenu is visible while sliding in.
+		ShowItemMenu(next);
 		// State, balloon colour, character line and title all switch at the start of the slide,
 		// not when it ends.
 		this._state = next;
@@ -513,23 +527,48 @@
 		this._characterSerif.character.PlayMessage(this.GetCharaMessage(this._state), null, 0f);
 		ChangeStateLabel();
 		this._isSliding = true;
-		tw = HoloAPI.To(_mainRoot.transform, 0.3f, new global::Holoville.HOTween.TweenParms().Prop("localPosition", topMenuRelativePos, true).Ease(global::Holoville.HOTween.EaseType.EaseInOutExpo));
-		HoloAPI.To(_chooseItemMenuRoot.transform, 0.3f, new global::Holoville.HOTween.TweenParms().Prop("localPosition", itemMenuRelativePos, true).Ease(global::Holoville.HOTween.EaseType.EaseInOutExpo));
-		
-		// Only the main menu's tweener is watched; both tweens start together and run for 0.3 s.
-		while (!tw.isComplete)
+		HoloTweener tw = SlideMenuRoot(_mainRoot.transform, GetMainMenuPosition(next));
+		_mainSlide = tw;
+		_itemSlide = SlideMenuRoot(_chooseItemMenuRoot.transform, GetItemMenuPosition(next));
+
+		// Only the main menu's tweener is watched; both tweens start together and run for
+		// SlideTime. The wait also ends when this slide has been stopped or replaced.
+		while (_mainSlide == tw && !tw.isComplete)
 		{
 			yield return 0;
 		}
+		if (_mainSlide != tw)
+		{
+			// _isSliding now belongs to whatever took this slide's place.
+			yield break;
+		}
+		_mainSlide = null;
+		_itemSlide = null;
 		this._isSliding = false;
 	}
 	/// <summary>
-	/// Starts a relative 0.3 s localPosition tween on target with default easing and returns it.
-	/// </summary>
-	private HoloTweener SlideMenuRoot(ref Transform target, Vector3 relativePos)
-	{
-		var tw = HoloAPI.To(target, 0.3f, new global::Holoville.HOTween.TweenParms().Prop("localPosition", relativePos, true));
-		return tw;
+	/// Ends a running slide with the menus left where they are; does nothing when none runs.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (_mainSlide != null)
+		{
+			_mainSlide.Kill();
+			_mainSlide = null;
+		}
+		if (_itemSlide != null)
+		{
+			_itemSlide.Kill();
+			_itemSlide = null;
+		}
+		this._isSliding = false;
+	}
+	/// <summary>
+	/// Starts a tween that brings target's localPosition to position in SlideTime and returns it.
+	/// </summary>
+	private HoloTweener SlideMenuRoot(Transform target, Vector3 position)
+	{
+		return HoloAPI.To(target, SlideTime, new global::Holoville.HOTween.TweenParms().Prop("localPosition", position, false).Ease(global::Holoville.HOTween.EaseType.EaseInOutExpo));
 	}
 	private string GetCharaMessage(ShopTopScene.State state)
 	{
